A report row carries page views, visitors, IPs, a bounce rate and an average stay, but nothing can turn several rows into one total row. Anyone who needs a total for a list of regions or days has to work it out by hand. That is easy to get wrong, because the bounce rate and the average stay cannot be added up, and rows without a period would pull the start time back to year one. We want one dependable way to total the rows of a single UID under a chosen label. Rows of different UIDs must be refused, and existing uses must keep working unchanged.

AnalysisReportMember is a plain holder for one line of a report. Its constructors and setters store whatever they are given, and nothing relates one row to another. I know that the region control builds a list of these rows and that the today-stat control keeps a list for yesterday, so a set of rows is the normal way this type is used. A total over such a set is the obvious next question, and today the type has no answer to it.

The counts are easy, since PV, UV and IP can be added. The trouble is in the other two figures. The constructor comment says that Duration is a whole number of seconds and that BounceRate is a fraction, with 0.25 displayed as 25.00%. Both describe an average over a row's visits, so adding them is meaningless, and taking their plain mean gives a tiny row the same say as a huge one.

Take two rows. The first has a UV of 10, a BounceRate of 0.5 and a Duration of 30. The second has a UV of 90, a BounceRate of 0.1 and a Duration of 130. With the present members, a caller who adds the rates gets 0.6, and one who averages them gets 0.3 and 80 seconds. Weighted by visits, the rate is (5 + 9) / 100, which is 0.14, and the stay is (300 + 11700) / 100, which is 120 seconds. The type stores the right ingredients but gives no hint of how to combine them.

The weight has to be a number the row already holds. I choose UV, because its own description calls it the number of visits to the site within a day, and both a bounce rate and an average stay are figures per visit. PV is the tempting alternative, but a visitor who opens twenty pages would then count twenty times in a rate about visits. This does assume that the figures were computed per visit at the source, which still has to be checked against whatever fills the rows. I will state the weight in the comments so that the assumption is plain.

I put the work in a static method, Summarize, which takes the label for the total and the rows, and returns a new AnalysisReportMember. Returning the same type means a total can go wherever a row goes. An instance method that folds one row into another is the other natural shape, but it would change a row that may be on display, and repeated folding would round Duration at every step. With all rows in hand, the weighted sums stay in double and rounding happens once, at the end.

The period needs care. The constructor that takes only a uid leaves StartTime and EndTime at DateTime.MinValue, and its comment says so. A simple minimum over the start times would therefore give 0001-01-01 as soon as one such row is in the list. Suppose a uid-only row is combined with one running from 1 March to 31 March. The naive minimum starts in year one, whereas I want 1 March to 31 March. A private WidenPeriod handles this: it skips a start of DateTime.MinValue and accepts the first real start it meets. The end needs no special case, since an unset end can never be later than anything.

Rows with a UV of zero are the next trap. They carry no visits, so they should have no influence on the averages, yet a rate computed elsewhere as zero over zero may well arrive as NaN, and NaN times zero is still NaN. One empty region would then spoil the whole total. So I add a row to the weighted sums only when its UV is above zero, while its counts and period are still taken in. If no row has visits, BounceRate and Duration simply stay at zero and there is no division.

Rows of different UIDs should not be mixed, because a total can hold only one UID and would silently claim the figures of another. I take the UID from the first row and throw an ArgumentException on the first that differs. Asking the caller for the uid as a separate argument would only add a second value that could disagree with the rows. The cost is that an empty list gives a UID of 0 along with zero counts, an unset period and the requested label. I find that acceptable, and the caller can set UID afterwards because it has a public setter.

Rounding Duration needs a decision, since it is a long. Two rows with a UV of 1 each and stays of 10 and 11 seconds average 10.5. A cast alone would drop the half and give 10, and the default rounding would also give 10, because it goes to the even neighbour. I round midpoints away from zero, so the result is 11, which is what a reader of a report expects.

There is one limit I can only document. Adding UV across days or regions may count the same visitor more than once, and no row holds the identities that would correct that. The remark on UV says so. Refusing to add UV would leave both the total and the weights without a basis, so a plain sum with a clear warning is the better choice.

Compatibility is simple. The constructors keep their signatures and behaviour and only gain comments, and no public property is added, so anything that binds to or serialises the rows by their properties meets the same set as before. The single new using directive is for the generic collection interface.

Tests should pin the weighted example at 0.14 (within a small tolerance) and 120, and the midpoint case at 11. They should also cover a uid-only row next to a dated one, a row with a UV of zero and a NaN rate, an empty list, and two rows with different UIDs, which must throw. One last check is worth having: the input rows are unchanged after the call.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace VeldaBex.Concert.TrackingAnalysis.Common
 {
     /// <summary>
     /// 数据分析成员.
     /// </summary>
+    /// <remarks>
+    /// 每个成员对应报表中的一行, 多行可通过 <see cref="Summarize"/> 汇总为一行.
+    /// </remarks>
     public class AnalysisReportMember
     {
         /// <summary>
@@ -21,7 +25,8 @@
         public AnalysisReportMember(long uid)
         {
             // When only a uid is given, StartTime and EndTime stay at DateTime.MinValue and
-            // ArgumentMember stays null.
+            // ArgumentMember stays null. Summarize reads DateTime.MinValue as "no period known"
+            // and leaves it out of the combined period.
             this.UID = uid;
         }
 
@@ -63,6 +68,8 @@
             // Duration is a whole number of seconds; GetDurationTimeFormatString later turns it
             // into hh:mm:ss. BounceRate is a fraction, so 0.25 is displayed as 25.00% under the P2
             // format.
+            // Both are averages per visit, so they must not be added up across rows. Summarize
+            // combines them weighted by UV.
             this.Duration = duration;
         }
 
@@ -75,6 +82,25 @@
         /// 截止时间.
         /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// 扩展起止时间以覆盖指定成员.
+        /// </summary>
+        /// <param name="member"> 数据分析成员 </param>
+        private void WidenPeriod(AnalysisReportMember member)
+        {
+            bool hasStart = member.StartTime != DateTime.MinValue;
+            if (hasStart && (this.StartTime == DateTime.MinValue || member.StartTime < this.StartTime))
+            {
+                this.StartTime = member.StartTime;
+            }
+
+            // An unset EndTime is DateTime.MinValue and never wins this comparison.
+            if (member.EndTime > this.EndTime)
+            {
+                this.EndTime = member.EndTime;
+            }
+        }
 
         /// <summary>
         /// UID.
@@ -94,6 +120,9 @@
         /// <summary>
         /// 访客数UV(一天之内您的站点的访问次数,即网站的UV值, Unique visitor).
         /// </summary>
+        /// <remarks>
+        /// 汇总时作为跳出率与平均停留时长的权重; 多行相加可能重复计算同一访客.
+        /// </remarks>
         public long UV { get; set; }
 
         /// <summary>
@@ -110,5 +139,53 @@
         /// 平均停留时长(访客一次连续访问、访问页面深度大于 1 的访问时长).
         /// </summary>
         public long Duration { get; set; }
+
+        /// <summary>
+        /// 将同一UID的多个成员汇总为一个新成员(例如合计行).
+        /// </summary>
+        /// <param name="argument"> 汇总成员的参数 </param>
+        /// <param name="members"> 待汇总的成员 </param>
+        /// <returns> 汇总后的成员 </returns>
+        /// <exception cref="ArgumentException"> 成员的UID不一致 </exception>
+        public static AnalysisReportMember Summarize(string argument, IEnumerable<AnalysisReportMember> members)
+        {
+            var summary = new AnalysisReportMember();
+            summary.ArgumentMember = argument;
+            double weightedBounceRate = 0;
+            double weightedDuration = 0;
+            bool isFirst = true;
+            foreach (var member in members)
+            {
+                if (isFirst)
+                {
+                    summary.UID = member.UID;
+                    isFirst = false;
+                }
+                else if (member.UID != summary.UID)
+                {
+                    throw new ArgumentException("All members must share the same UID.", "members");
+                }
+
+                summary.WidenPeriod(member);
+                summary.PV += member.PV;
+                summary.UV += member.UV;
+                summary.IP += member.IP;
+
+                // A row without visits has no meaningful averages; its rate may even be NaN.
+                if (member.UV > 0)
+                {
+                    weightedBounceRate += member.BounceRate * member.UV;
+                    weightedDuration += (double)member.Duration * member.UV;
+                }
+            }
+
+            if (summary.UV > 0)
+            {
+                summary.BounceRate = weightedBounceRate / summary.UV;
+                summary.Duration = (long)Math.Round(weightedDuration / summary.UV, MidpointRounding.AwayFromZero);
+            }
+
+            return summary;
+        }
     }
 }
